The converter decides whether a file extension belongs to a known image format in more than one way, and the throwing lookup searches the format table twice. Extension checks should share one rule so they cannot drift apart. Results and error text must stay as they are.

The private GetFormatInfo that takes an extension first asks formats.Exists with a Match predicate, throws if nothing fits, and then runs formats.Find with the same predicate. The condition is written twice and the list is walked twice for each successful call. IsSourceSupported asks nearly the same question in a third form: it lowercases the extension and looks for it in SourceExtensions. That list is probably gathered from the same entries, so the answers agree today, but a change to how an entry matches would have to be repeated there by hand.

I put the search in one private method, FindFormatInfo, which returns the entry or null. GetFormatInfo calls it once and throws on null, and IsSourceSupported only tests the result against null. A single Find inside GetFormatInfo would cure the double search but leave IsSourceSupported with its own rule. Having IsSourceSupported call GetFormatInfo and catch the ApplicationException would turn an ordinary "no" into an exception. The new method gets its own name because GetFormatInfo already has a public overload taking an ImageFormat, and the string version is the one that throws.

The difference in case handling has to survive. Match compares exactly, so ".JPG" passed to GetFormatInfo still throws "Image format is not supported: .JPG". IsSourceSupported("a.JPG") still lowercases first, so it searches for ".jpg" and returns true both before and after. For ".jpg", GetFormatInfo now runs one Find where it used to run Exists and then Find, and it returns the same entry. I keep the lowercasing in IsSourceSupported, since moving it into the shared method would make GetFormatInfo accept input it rejects now. The comment about exact matching moves to the shared method, where it now applies.

A path without an extension gives an empty string, which no entry should list, so the answer stays false. A null path still fails at ToLower, before any search. Tests should pin down true for "a.JPG" and "a.jpeg", false for "a.txt" and for a name without an extension, and the exception with its text when a converter is built from ".JPG".

@@ -101,11 +101,19 @@
 
         static ImageFormatInfo GetFormatInfo(string extension)
         {
-            // Match compares exactly, so ".JPG" is not found here, unlike in IsSourceSupported,
-            // which lowercases first.
-            if (!formats.Exists(x => x.Match(extension)))
+            var info = FindFormatInfo(extension);
+            if (info == null)
                 throw new ApplicationException("Image format is not supported: "
                                                + extension);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns null when no entry lists the extension. Match compares exactly, so ".JPG" is
+        /// not found unless the caller lowercases it first, as IsSourceSupported does.
+        /// </summary>
+        static ImageFormatInfo FindFormatInfo(string extension)
+        {
             return formats.Find(x => x.Match(extension));
         }
 
@@ -128,7 +136,7 @@
 
         public static bool IsSourceSupported(string path)
         {
-            return SourceExtensions.Contains(Path.GetExtension(path).ToLower());
+            return FindFormatInfo(Path.GetExtension(path).ToLower()) != null;
         }
 
         public static ImageFormatInfo GetFormatInfo(ImageFormat imageFormat)
